When Save finds a row with a subject name that does not match any subject, or a non-numeric value in hours, degree, max, min or year, it silently does nothing. The user should be told which row is blocking the save and why, and be taken to that row.

Save_Click checks every grid row that names a subject before it writes anything. A non-numeric value in cells 1 to 5 clears valid. So does a subject description with no matching reference in subjects. When valid is false, the delete and the inserts are both skipped, which correctly protects the stored history. The problem is that nothing else happens: the cursor goes back to normal and the form looks as before, apart from empty numeric cells now showing 0. The user cannot tell that the save was refused, and cannot tell which of possibly many rows caused it.

I want Save to remember the first row that makes valid false, along with a short reason. When the save is refused, it should move the grid's current cell to that row and show a message naming the row. The natural place to capture this is right after the sref lookup. By then the numeric checks for that row have already run, so checking "not valid and no bad row recorded yet" catches the first failing row whichever check failed. Because valid never turns back to true, later rows cannot overwrite the record. The reason is taken from whether sref is empty. If both the subject and a number are wrong, the message names the subject, which is still a real fault in that row. I considered marking each bad cell individually, but that means styling the grid and clearing the styles again on reload. One row and one message is enough to guide the user.

The refusal message goes in an else branch of the existing if(valid). That keeps the "nothing is deleted on a failed check" behaviour unchanged. The cursor is reset before the message box so the wait cursor does not sit over the dialog. Successful saves behave exactly as today.

Example: grid rows "Math" with hours "3", and "Physics" with hours "x". Today the save simply does nothing. With the change, row 2 becomes current and the message reads "Row 2: hours, degree, max, min and year must be numbers". For a first-row subject "Maths" that matches no description, the message reads "Row 1: subject name not found". A test should cover the first-failing-row choice when several rows are bad.

@@ -410,6 +410,9 @@
  if(Semister.SelectedIndex!=-1) semi=" and semister="+DataBase.GetComboSelection(Semister);
  List<String> arr=new List<String>();
  bool valid=true;
+ // First row that blocks the save, and why, so the user can be pointed at it.
+ int badRow=-1;
+ string badWhat="";
  for(int i=0;i<grid1.Rows.Count;i++)
  {
   if(grid1.Rows[i].Cells[0].Value!=null)
@@ -433,6 +436,11 @@
   // save invalid.
   string sref=Convert.ToString(DataAccess.ExecVal("select reference from subjects where description='"+grid1.Rows[i].Cells[0].Value.ToString().Replace("'","''")+"'",DbName));
   if(string.IsNullOrEmpty(sref)) valid=false;
+  if(!valid & badRow==-1)
+  {
+   badRow=i;
+   badWhat=string.IsNullOrEmpty(sref)?"subject name not found":"hours, degree, max, min and year must be numbers";
+  }
   ins+=sref+",'";
   ins+=grid1.Rows[i].Cells[0].Value.ToString().Replace("'","''")+"',";
   ins+=grid1.Rows[i].Cells[1].Value.ToString()+",";
@@ -451,8 +459,14 @@
  DataAccess.Exec("delete from historyd where student="+Student.Text+" and certificate="+DataBase.GetComboSelection(Certificate)+semi,DbName);
  DataAccess.Exec(arr,DbName);
  }
- }
+ else
+ {
  Cursor=Cursors.Default;
-}
-}
-}
+ grid1.CurrentCell=grid1.Rows[badRow].Cells[0];
+ MessageBox.Show("Row "+(badRow+1)+": "+badWhat);
+ }
+ }
+ Cursor=Cursors.Default;
+}
+}
+}
